The restart button on the page shown after a boot optimization depends entirely on the utils service. If that call fails, Windows is not restarted, the error escapes from the button's command, and the user is left on a page whose main purpose is to get the machine restarted.

Restart now should still restart Windows when the service cannot do it, using what Windows itself offers. That second route must not force programs with unsaved work to close. While the service works, nothing should change. If neither route succeeds, the service's original error should surface as it does today.

The action behind StartNowCommand does two things: it logs "Restarting Windows ..." and then calls UtilsService.RestartWindows(). Nothing surrounds that call, so the whole feature is only as reliable as the service client. The header comment promises that the user can restart Windows at once, and today the promise holds only while that one call goes through.

The client is an injected IUtilsServiceClient, and its name suggests that it talks to a separate service process. Such a process can be stopped, slow or in the middle of an update. I don't know which exceptions the client lets out, or whether it swallows some of them itself; that still has to be checked. If it does swallow a failure, this page cannot notice it, and the new route does not help in that case. What I can handle is every failure that reaches this command.

Catching the exception and logging it would not be enough. The button would then do nothing at all, which is worse for the user than an error. Windows ships shutdown.exe, which an ordinary interactive user can normally run to restart the machine, so it makes a sensible second route. The service stays first, because it is the established way and may do work of its own before restarting. The tool runs only from the catch block, so a working service gives exactly one restart request, as now.

The arguments are "/r /t 0". A delay above zero makes the tool imply forced closing of programs, so zero is the right value as well as the fast one. I leave out /f deliberately: someone who has just finished an optimization may have a document open, and a fallback should not be the thing that discards it. The consequence is that a program can hold the restart up, which I accept and state in a comment beside the constant.

Starting the process is not proof that a restart was accepted, so I wait for the tool and read its exit code. Zero means accepted. I also count 1115 as success, the Win32 code for a shutdown already in progress. It matters because a client can time out after the service has in fact begun the restart; the tool then finds Windows already going down, and reporting a failure would be wrong. Any other code is a failure, including the one for a shutdown that is merely scheduled, since that could be an hour away and is not what the user asked for.

The wait is limited to 10000 milliseconds. The command body runs synchronously, probably on the UI thread, so an unlimited wait could freeze the page for good. The tool normally returns almost immediately, and the limit only covers the odd case. If it runs out, I treat the restart as unconfirmed and let the original error through. Moving everything to a background thread would be smoother, but it would also change where the service's exceptions surface, and that goes beyond this need.

When the fallback fails too, the catch block uses a bare throw. Whatever handles command errors today therefore keeps receiving the service's own exception with its stack trace, not a secondary one about a helper process. To guarantee that, the fallback method catches its own exceptions, for instance when the executable cannot be started, and answers false. The log messages carry only exception type names and exit codes. I keep exception message text out of them because I haven't checked whether Log.Verbose treats its string as a format, and braces in a message could then cause trouble.

Take a service call that throws a TimeoutException. Under the present lines the log gets "Restarting Windows ...", the exception leaves the command and no other attempt is made. Under the new lines the same first message is logged, then one naming TimeoutException, and shutdown.exe runs with "/r /t 0". With exit code 0 or 1115 the command ends quietly. With exit code 5, access denied, the method answers false and the same TimeoutException leaves the command as before. When the service call returns normally, both versions log one message and start no process.

Beyond the command itself, the file needs System for Exception and Environment, and System.Diagnostics for the process types. Path is already available through System.IO, and I use it to build the tool's full path from the system directory. The comment inside the command describes the service as the only route, and the header comment names no route at all, so both have to mention the second one.

A test with a fake IUtilsServiceClient can pin down that a successful call is made exactly once and raises nothing. The failing branch needs more care, because a naive test would really restart the build machine. I would check it by hand in a virtual machine with the service stopped: once with a document left unsaved, to see that it is not discarded, and once as an account without the shutdown right, to see the original error come through.

@@ -1,7 +1,10 @@
 /*
  * Backs the page shown after a boot optimization that needs restarts. It shows how many automatic
  * restarts are configured and lets the user go back to the dashboard or restart Windows at once.
+ * The restart goes through the utils service; if that fails, the restart tool of Windows is used.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Input;
 using Dalrotia.Optimizer.Common.Tools;
@@ -15,6 +18,17 @@
 {
     public class BootOptimizerRestartsViewModel : ViewModel2
     {
+        private const string RestartToolName = "shutdown.exe";
+
+        // Restarts without delay. Forced closing (/f) is left out on purpose, so that programs with
+        // unsaved work can still hold the restart up.
+        private const string RestartToolArguments = "/r /t 0";
+
+        private const int RestartToolTimeoutMilliseconds = 10000;
+
+        // The Win32 code ERROR_SHUTDOWN_IN_PROGRESS: Windows is already going down.
+        private const int ShutdownInProgressExitCode = 1115;
+
         public object Texts
         {
             get
@@ -81,10 +95,64 @@
                     "StartNowCommand",
                     () =>
                         {
-                            // Logs the restart before asking the utils service to restart Windows.
+                            // Logs the restart before asking for it, first from the utils service
+                            // and then, if that fails, from Windows itself.
                             Log.Verbose(LogModule.Modules, "Restarting Windows ...");
-                            UtilsService.RestartWindows();
+                            RestartWithServiceOrTool();
                         });
+            }
+        }
+
+        #endregion
+
+        #region Restart
+
+        private void RestartWithServiceOrTool()
+        {
+            try
+            {
+                UtilsService.RestartWindows();
+            }
+            catch (Exception ex)
+            {
+                Log.Verbose(LogModule.Modules, $"Utils service failed to restart Windows: {ex.GetType().Name}");
+
+                // The service error is the one to report when the tool cannot help either.
+                if (!TryRestartWithTool())
+                {
+                    throw;
+                }
+            }
+        }
+
+        private bool TryRestartWithTool()
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = Path.Combine(Environment.SystemDirectory, RestartToolName),
+                    Arguments = RestartToolArguments,
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+
+                using (var process = Process.Start(startInfo))
+                {
+                    if (!process.WaitForExit(RestartToolTimeoutMilliseconds))
+                    {
+                        Log.Verbose(LogModule.Modules, "Restart tool did not finish in time");
+                        return false;
+                    }
+
+                    Log.Verbose(LogModule.Modules, $"Restart tool exit code: {process.ExitCode}");
+                    return process.ExitCode == 0 || process.ExitCode == ShutdownInProgressExitCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Verbose(LogModule.Modules, $"Restart tool could not be run: {ex.GetType().Name}");
+                return false;
             }
         }
 
